The menu and receipt print setting tests rely on rows they put into the database themselves: role 1's grant on a menu, and the lines of receipt T21. Unlike the other test rows, these are never cleared before a run. Whatever an earlier run or a manual change left in those tables stays and silently takes the place of what the test means to set up, although the file's header promises that a rerun starts clean. Both tests should start from exactly their own grants and receipt lines, and should fail if leftovers ever get through again.

The header says that each test first deletes its own rows, so that a rerun starts clean. For the menu test that holds for three tables: PB_MenuManager, PB_MenuFormManager and PB_LanguagePack. The same string then writes to a fourth, PB_RoleMenuControl, without deleting anything from it. The receipt test has the same gap: it deletes the till's rows in PB_ReceiptPrintSetting but only adds to PB_ReceiptFormat. In both places the cause is INSERT IGNORE standing in for a cleanup. It stops the rerun from failing on an existing row, but it does so by keeping that row, whatever is in it.

For the receipt the effect is easy to follow. Suppose the table holds T21 line 1 with {Date}, line 2 with {Total} and line 3 with {Footer}. Today the insert finds lines 1 and 2 taken, assuming the code and number form the key, and skips both, while nothing touches line 3. The setting then comes back with {Date}, {Total}, {Footer}, and the assertion that expects {StoreName}, {Total} fails with nothing wrong in the business class. With the receipt's lines deleted first, the same starting table ends up with {StoreName} and {Total} only.

The menu case is quieter. If role 1 still holds a grant on T21M2, today's setup leaves it there, and the check that the lookup gives null for T21M2 runs on a premise its own comment calls false. The grant on T21M1 has a similar problem: a leftover row with level 1 survives, because the insert with level 9 is ignored. Deleting all grants whose MenuID starts with T21M, then inserting the one wanted, leaves role 1 with T21M1 at level 9 and nothing on T21M2.

I considered turning the inserts into REPLACE or an upsert. That would correct the content of T21M1 and of receipt lines 1 and 2, but it could not remove a row the test does not mention, such as a third line or a grant on T21M2. Deleting by prefix or by code covers both kinds of leftover, and it is what these same strings already do for the neighbouring tables. The reach stays narrow: MenuID LIKE 'T21M%' and ReceiptCode = 'T21' match only the tests' own keys.

Once the deletes are there, IGNORE has no job left, and I want it gone from the seeding. In MariaDB it does more than skip duplicates; it turns several other insert errors into warnings. A grant that could not be stored would then surface later as a puzzling lookup failure, whereas a plain INSERT stops at the seed. One thing has to be checked against the table definitions: that neither table has a further mandatory column without a default, since IGNORE would have been hiding that as well.

A cleanup that only matters when leftovers exist is easy to lose unnoticed, because on a tidy database the tests pass without it. So each of the two tests plants stale rows before its setup: a grant of level 1 on T21M1 plus one on T21M2, and receipt line 1 with {Date} plus a line 3 with {Footer}. REPLACE is the right statement for the planting, since rows from the previous run are normally still present and have to be overwritten with the stale values.

The existing assertions then pin the behaviour down without being loosened. The receipt comparison requires exactly two texts in order, so dropping the delete would make it fail; in fact the plain INSERT would probably trip over line 1 even earlier. For menus, the plain INSERT should likewise collide with the planted T21M1 grant, and the null lookup for T21M2 now has a planted grant to be proved against. Whether that lookup turns on the grant alone or also on the missing UI class is something I leave open.

Some comments have to follow. The one explaining IGNORE as protection for reruns no longer applies, and those beside the two assertions should say that stale rows were there and are gone. The header needs to name the grants and receipt lines among the rows deleted and to mention the planting, otherwise a reader could take the stale inserts for a mistake. The rows the tests store through the business classes, and the values they expect back, stay as they are.

@@ -2,10 +2,11 @@
  * Drives four BackOffice settings screens through their business classes against the database:
  * menus, till report formats, BackOffice report formats with a store's print settings for a
  * document type, and a till's receipt print settings. Each test signs in with
- * BackOfficeLogin.Start and first deletes its own rows with raw SQL. All of those rows carry a T21
- * prefix, which keeps them apart from seeded data, so a rerun starts clean. Each test then stores
- * two rows and reads them back. It changes one and deletes the other, and checks that only the
- * changed row is left.
+ * BackOfficeLogin.Start and first deletes its own rows with raw SQL, the role grants and receipt
+ * lines it seeds included. All of those rows carry a T21 prefix, which keeps them apart from seeded
+ * data, so a rerun starts clean. The two tests that seed such rows plant stale ones beforehand, so
+ * that a missing delete shows. Each test then stores two rows and reads them back. It changes one
+ * and deletes the other, and checks that only the changed row is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,14 @@
         public void MenusAreSavedWithTheirFormAndTitle_ListedForTheLayoutAndTheRole_RenamedAndDeleted()
         {
             BackOfficeLogin.Start();
-            // The INSERT IGNORE grants role 1 the menu T21M1 only; IGNORE keeps a rerun from
-            // failing on the row left by an earlier run.
+            // Stale grants, as an earlier run could have left them: T21M1 with another level, and
+            // T21M2, which must not have any. REPLACE overwrites a row that is already there.
+            BackOfficeLogin.Sql("REPLACE INTO PB_RoleMenuControl (RoleID, MenuID, UseLevel) VALUES ('1', 'T21M1', '1'), ('1', 'T21M2', '9')");
+            // The grants are deleted along with the menus, so role 1 ends up with the menu T21M1
+            // only. The INSERT is a plain one: after the deletes, a row in its way is an error.
             BackOfficeLogin.Sql("DELETE FROM PB_MenuManager WHERE MenuID LIKE 'T21M%'; DELETE FROM PB_MenuFormManager WHERE MenuID LIKE 'T21M%';" +
-                " DELETE FROM PB_LanguagePack WHERE LanguageCode LIKE 'T21M%'; INSERT IGNORE INTO PB_RoleMenuControl (RoleID, MenuID, UseLevel) VALUES ('1', 'T21M1', '9')");
+                " DELETE FROM PB_LanguagePack WHERE LanguageCode LIKE 'T21M%'; DELETE FROM PB_RoleMenuControl WHERE MenuID LIKE 'T21M%';" +
+                " INSERT INTO PB_RoleMenuControl (RoleID, MenuID, UseLevel) VALUES ('1', 'T21M1', '9')");
             var bl = new BLMenuManager();
             bl.Insert_Data(Menu("T21M1", "Stock list", "Retail.Main.BackOffice.frmStockList", E_RowState.Add));
             bl.Insert_Data(Menu("T21M2", "Stock tools", null, E_RowState.Add));
@@ -56,7 +61,8 @@
             // one must be T21M1.
             Assert.Equal("T21M1", new BLMenuManager().GetFormLayoutMenu().Single(m => m.MenuID.StartsWith("T21M")).MenuID);
             Assert.Equal("Stock list", bl.GetMenuManagerByMenuId("T21M1").TitleName);
-            // T21M2 has no UI class and no role grant, and the lookup gives null for it.
+            // T21M2 has no UI class and, with the stale one deleted, no role grant, and the lookup
+            // gives null for it.
             Assert.Null(bl.GetMenuManagerByMenuId("T21M2"));
 
             // The rename is queued and run as one batch, the executing list is cleared, and then
@@ -167,10 +173,14 @@
         public void ReceiptPrintSettingsAreSavedWithTheirReceiptLines_ChangedAndDeleted()
         {
             BackOfficeLogin.Start();
-            // Seeds two format lines for the three-letter receipt code T21; INSERT IGNORE keeps
-            // reruns from failing on the existing rows.
+            // Stale lines of receipt T21, as an earlier run could have left them: line 1 with
+            // another text, and a line 3 that the receipt must not have.
+            BackOfficeLogin.Sql("REPLACE INTO PB_ReceiptFormat (ReceiptCode, SNO, FormatText) VALUES ('T21', 1, '{Date}'), ('T21', 3, '{Footer}')");
+            // Deletes the till's settings and every line of the three-letter receipt code T21, then
+            // seeds the receipt's two format lines anew.
             BackOfficeLogin.Sql("DELETE FROM PB_ReceiptPrintSetting WHERE Store_CODE = '1000' AND POS_CODE = 'T21';" +
-                " INSERT IGNORE INTO PB_ReceiptFormat (ReceiptCode, SNO, FormatText) VALUES ('T21', 1, '{StoreName}'), ('T21', 2, '{Total}')");
+                " DELETE FROM PB_ReceiptFormat WHERE ReceiptCode = 'T21';" +
+                " INSERT INTO PB_ReceiptFormat (ReceiptCode, SNO, FormatText) VALUES ('T21', 1, '{StoreName}'), ('T21', 2, '{Total}')");
             var bl = new BLReceiptPrintSetting();
             bl.GetData("1000", "T21");
             // Bill type 10 points at the three-letter receipt T21, and bill type 20 points at the
@@ -183,7 +193,8 @@
 
             var settings = (List<ReceiptPrintSetting>)new BLReceiptPrintSetting().GetData("1000", "T21");
             Assert.Equal(new[] { "T21", "R001" }, settings.Select(s => s.ReceiptCode));
-            // Only the three-letter code's setting gets its receipt lines, in SNO order.
+            // Only the three-letter code's setting gets its receipt lines, in SNO order. The stale
+            // text of line 1 and the stale line 3 are gone.
             Assert.Equal(new[] { "{StoreName}", "{Total}" }, settings[0].ReceiptFormatList.Select(f => f.FormatText));
             settings[1].HIDE = "1";
             settings[1].RowState = E_RowState.Update;
